Code that asks the controller for a terminal's allowed application type has no single place to learn that the request is over. A reply is announced one way and a timeout another, so every listener has to subscribe to both and combine them itself, and the command keeps no record of how it ended. Please offer one notification per execution, raised after whichever outcome comes first, and let the listener read from the command whether it timed out and which reply it got. Existing reply and timeout notifications must keep working exactly as they do now.

The command reports its end through two separate events. DoOnResult raises OnResult with the reply, DoOnTimeOut raises OnTimeOut with only the command, and the comment in the timeout method says outright that listeners must handle both. Neither method stores anything, so once the handlers have returned, the command object cannot say whether it was answered or gave up.

That is awkward for anyone who only wants to know that the question is settled, for instance to release a waiting screen or move on to the next terminal. Such a listener has to write two handlers with different argument types, have both call the same code, and guard against that code running twice. The controller code subscribes a handler to OnResult today, and that subscription has to go on compiling and receiving the same arguments.

I want a third event, OnFinished, raised from both paths, plus two read-only facts on the command: FinalResult and HasTimedOut. The event can use the same DataEventArgs type as OnTimeOut, because it already carries the command and the command now carries the outcome. The obvious alternative is to reuse the OnResult argument type and pass a null reply for a timeout. I prefer not to, because a null there would be an unlabelled signal, and I would have to check whether that argument class accepts it. Raising OnResult on timeout is worse still, since existing handlers expect a reply.

Take an ordinary reply, call it r. At present OnResult fires with r and nothing else happens. With the new code OnResult fires with r first, then OnFinished fires once, and at that moment FinalResult is r and HasTimedOut is false. For a plain timeout, OnTimeOut fires as it does now, then OnFinished fires with FinalResult null and HasTimedOut true.

The more interesting input is a timeout followed by a late r. If the base class still forwards that reply, which I have not confirmed, the present methods raise OnTimeOut and later OnResult, and a listener merging the two runs its code twice. I leave those two events alone, so both still fire, but OnFinished must fire only for the timeout, and the late r must not overwrite the recorded outcome. Otherwise HasTimedOut and FinalResult could contradict what the listener was told.

The reply and the timeout probably arrive on different threads, so a plain boolean check could let both through. An integer switched with Interlocked.Exchange settles it: whichever caller sees the old value 0 wins, and the other returns without touching anything. The winner writes the two properties before raising the event, so a handler always reads a complete outcome. This needs System.Threading, which is part of the standard library. I also copy the OnFinished handler to a local before calling it, so that detaching from another thread cannot turn it into null between the check and the call.

"Once" has to mean once per execution, not once per object. Nothing in DoOnExecute prevents a command from being run again, and a flag that stayed at 1 would silence OnFinished from the second run on. So DoOnExecute clears the outcome first. It has to do this before ServeCtip2Controller, because a reply that came back during that call would otherwise be wiped afterwards. The return value is still isDone, untouched by any of this.

Raising OnFinished last has two consequences worth accepting. If an OnResult or OnTimeOut handler throws, OnFinished is not raised for that outcome, because the exception leaves the method first; swallowing it would change how errors surface today. And a listener that wants to run the command again should do so from OnFinished rather than from OnResult, since by then the previous outcome is fully recorded and delivered. The comment about having to handle both events stops being true, so it has to be reworded to point at the new event.

A test should pin down four things: a reply gives OnResult then OnFinished with that reply recorded; a timeout gives OnTimeOut then OnFinished with HasTimedOut true; a reply after a timeout still raises OnResult but gives no second OnFinished and leaves FinalResult null; and a second execution clears the old outcome and can raise OnFinished again. With no OnFinished subscriber, the existing two events should arrive just as before.

@@ -3,6 +3,7 @@
 using QualaZo.Controller.Commands;
 using QualaZo.Model.ModelApi.Communication;
 using System;
+using System.Threading;
 using SeldaRix.Data;
 
 namespace QualaZo.Controller.Model.Ctip2ControllerCommands.Log
@@ -14,6 +15,23 @@
     {
         public event EventHandler<DataEventMultiArgs<GetAllowedAppCmd, ICmdResult>> OnResult;
         public event EventHandler<DataEventArgs<GetAllowedAppCmd>> OnTimeOut;
+        /// <summary>
+        /// Raised once per execution, after OnResult or OnTimeOut, whichever comes first
+        /// </summary>
+        public event EventHandler<DataEventArgs<GetAllowedAppCmd>> OnFinished;
+
+        // 0 while the command waits for its outcome, 1 once a reply or the timeout has settled it.
+        private int outcomeSettled;
+
+        /// <summary>
+        /// Reply that settled the command; null while waiting and after a timeout
+        /// </summary>
+        public ICmdResult FinalResult { get; private set; }
+
+        /// <summary>
+        /// True when the command was settled by the timeout and not by a reply
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
 
         public GetAllowedAppCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
             : base(cFacade, cidController, true)
@@ -51,6 +69,8 @@
             {
                 OnResult(this, new DataEventMultiArgs<GetAllowedAppCmd, ICmdResult>(this, result));
             }
+
+            SettleOutcome(result, false);
         }
 
         /// <summary>
@@ -59,6 +79,12 @@
         /// <returns></returns>
         protected override bool DoOnExecute()
         {
+            // A repeated execution waits for its own outcome, so the previous one is cleared
+            // before the facade can send anything.
+            FinalResult = null;
+            HasTimedOut = false;
+            Interlocked.Exchange(ref outcomeSettled, 0);
+
             // The facade calls back into DoOnVisitCtip2Controller, which sets isDone, so the
             // return value reflects whether the visit happened.
             cFacade.ServeCtip2Controller(this);
@@ -70,12 +96,37 @@
         /// </summary>
         protected override void DoOnTimeOut()
         {
-            // Raised instead of OnResult when no reply arrives in time; listeners must handle both
-            // events.
+            // Raised instead of OnResult when no reply arrives in time; listeners that only need
+            // to know that the command is over can use OnFinished.
             if (OnTimeOut != null)
             {
                 OnTimeOut(this, new DataEventArgs<GetAllowedAppCmd>(this));
             }
+
+            SettleOutcome(null, true);
+        }
+
+        /// <summary>
+        /// Record the first outcome of the execution and pass it to the OnFinished event
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="timedOut"></param>
+        private void SettleOutcome(ICmdResult result, bool timedOut)
+        {
+            // A reply and the timeout can meet; only the first of them settles the command.
+            if (Interlocked.Exchange(ref outcomeSettled, 1) != 0)
+            {
+                return;
+            }
+
+            FinalResult = result;
+            HasTimedOut = timedOut;
+
+            EventHandler<DataEventArgs<GetAllowedAppCmd>> handler = OnFinished;
+            if (handler != null)
+            {
+                handler(this, new DataEventArgs<GetAllowedAppCmd>(this));
+            }
         }
     }
 }
